The loading indicator is unreliable when items are added or edited. Adding to a count list keeps an indicator up around the whole flow, including any sheet that opens, while the same add or quantity raise in a count group shows none. Raising an existing internal transfer or stock adjustment line shows nothing either, nor does loading codes to edit a line. The stock lookup is wrapped twice, and the store search opens under an indicator with nothing to load. Each of these waits should show one indicator, gone before a sheet opens or the popup closes. Quantities and outcomes stay as they are.

The indicator should answer one question for the user: is the app waiting for something right now? In the item flows it answers that unevenly. Some paths show it around too much, some around nothing, and one shows it where there is no wait at all. The service calls themselves are right, so this is about where the indicator begins and ends.

The clearest case is stocktaking. In `Add`, the `CountGroup` case calls `CheckShelfAndAddItemToStocktaking` directly, while the `CountList` case puts the same call inside `popupService.LoadingIndicator`. That method is far more than a service call: by its own summary it loads the quantity per shelf and then may open the shelf sheet, raise a line, open the sub-unit sheet or add a quantity of 1. For a count list, all of that runs inside the outer delegate, so a sheet is pushed while an indicator meant for a backend wait is still active.

The count group has the opposite problem. When the item already has a line, `UpdateCartLineInCountGroupCart` runs with no indicator around it, and a new line goes through `AddItemToCountGroupCart` equally bare. On a slow connection the user taps an item, sees nothing once the shelf lookup is done and the update is running, and may well tap again. Since a repeated tap on an existing line means another unit, missing feedback here can turn into a wrong count.

Take an item that stands at 3 in the cart. In a count group today, the update is sent with 4 and no indicator is shown for that call. In a count list the update is also sent with 4, but inside the indicator that `Add` opened around everything. Afterwards both send 4 from inside one indicator that covers only the update. The counted flag still goes through as before, so a counted line stays counted.

I could fix the count group by wrapping its call in `Add` just as the count list does. That would spread the worse of the two shapes: the method asks for confirmation for count groups, and a question to the user has no place under a loading indicator. Moving the indicator down to the service calls inside the shared method serves both types, and `Add` then treats them alike. I also put this in the method's summary, because it is public and someone could easily wrap it again from outside.

For a new item without shelves or sub-units, the add gets its own indicator and `GoBack` stays where it is, after the branch. For a count list this means the popup closes once the indicator has ended rather than inside the outer one. I prefer that order: `GoBack` closes the top popup, and if the indicator is itself shown as a popup, which is probable, closing after it has gone leaves no doubt about which one is on top.

The existing-line branch still returns before `GoBack`, as its comment says. Whether the search popup ought to close after a raise is a question about the flow, not about feedback during a wait. I leave it alone so that this work changes only when the indicator appears.

Two more raises in `Add` lack an indicator: `UpdateCartLineInInternalTransfer` and `UpdateCartLineInStockAdjustment`. Both return whether the update was accepted, and `GoBack` depends on that answer. I declare `isUpdated` as false, set it inside the delegate and leave the check after it untouched. A transfer line at 5 with no reason code still sends a null code and 6. If the service answers false, `GoBack` is skipped exactly as now; the only difference is that the user has seen the wait.

I could put `GoBack` inside those delegates as well, but today it runs outside any indicator on both paths, and keeping it there preserves that relation. It also gives the affected paths one rule that is easy to state: the indicator surrounds the service call, and anything that opens or closes a popup comes after.

The sheet for reason and action codes has a smaller version of the same fault. Before it opens for a new item, `GetStockInfo` is called inside an indicator although it shows one of its own when there is stock to look up. A stock adjustment therefore nests two, and an internal transfer starts one for a call that has nothing to fetch. Awaiting `GetStockInfo` directly leaves one indicator in the first case and none in the second. When that sheet is reopened to edit a line, the codes are loaded with no indicator at all, so `GetReasonAndActionCode` gets one there too. That needs the two lists declared before the delegate so that they remain usable after it.

The store search for a new internal transfer is the case with no wait. `GetStores` is called without `await` and returns its list at once, and the rest of the delegate only pushes the sheet. The indicator there covers nothing but the opening of the sheet, so I take it away and keep the push and every value set on the page model as they are. The resume branch still goes through `Add`, where a raise of an existing transfer line now shows its own indicator.

One path stays outside this. A transfer with no reason codes skips the sheet and goes through `AddItemWithReasonCodes`, which the sheet itself probably calls as well. An indicator there might double one that the sheet already shows, which has to be checked first. Likewise, if some caller of `CheckShelfAndAddItemToStocktaking` or of the edit flow puts its own indicator around the call, there is still nesting on that route; that is worth a look, but it does no more harm than a wrapper there does today.

As for compatibility, the class is registered as a transient behind `IItemTransactionService`, and no public signature changes, so callers compile and get the same results. All delegates are still awaited, so the order of service calls is the same and a failing call should still surface to the caller, provided `LoadingIndicator` passes exceptions on as the existing uses seem to assume. The value 150, probably a delay in milliseconds before the indicator shows, is kept everywhere, so a quick update should not flicker.

A test needs a popup service double that tracks how deep it is inside `LoadingIndicator`. On the affected paths, service updates and adds should happen at depth one, while `PushAsync` and `PopAsync` should happen at depth zero. I would run this for a count list and a count group with a line at 3, expecting 4 both times; for a new item without shelves; and for transfer and adjustment lines with the update answering true and then false, where only true leads to `PopAsync`. A stock adjustment for a new item should never exceed depth one, and a new transfer should open the store search at depth zero.

@@ -204,15 +204,12 @@
         switch (transactionType)
         {
             case TransactionType.CountGroup:
-                // The count group path calls the shelf check directly, while the count list path
-                // below wraps the same call in a loading indicator.
+                // The shelf check shows its own loading indicator around each service call, so
+                // neither stocktaking path wraps it in another one.
                 await this.CheckShelfAndAddItemToStocktaking(item, true);
                 break;
             case TransactionType.CountList:
-                await popupService.LoadingIndicator(async () =>
-                {
-                    await CheckShelfAndAddItemToStocktaking(item, false);
-                }, 150);
+                await this.CheckShelfAndAddItemToStocktaking(item, false);
                 break;
             case TransactionType.ItemList:
                 await popupService.LoadingIndicator(async () =>
@@ -261,17 +258,22 @@
                 break;
             case TransactionType.InternalTransfer:
                 // An existing internal transfer line is raised by one while keeping its reason
-                // code, which may be null. No loading indicator is shown here.
+                // code, which may be null. The loading indicator covers only the update, so it has
+                // ended before GoBack closes the popup.
                 if (existingCartLine != null)
                 {
                     var internalTransferCartLine = existingCartLine as InternalTransferCartLineModel;
                     if (internalTransferCartLine != null)
                     {
-                        bool isUpdated = await internalTransferService.UpdateCartLineInInternalTransfer(
+                        bool isUpdated = false;
+                        await popupService.LoadingIndicator(async () =>
+                        {
+                            isUpdated = await internalTransferService.UpdateCartLineInInternalTransfer(
                                 internalTransferCartLine.Id,
                                 internalTransferCartLine.ReasonCode?.Id,
                                 internalTransferCartLine.Quantity.Quantity + 1,
                                 item.UnitOfMeasure);
+                        }, 150);
                         if (isUpdated)
                         {
                             await this.GoBack();
@@ -325,12 +327,17 @@
                     if (stockAdjustmentCartLine != null)
                     {
                         // Same pattern for stock adjustment: the existing reason code is kept and
-                        // the quantity is raised by one.
-                        bool isUpdated = await adjustStockService.UpdateCartLineInStockAdjustment(
+                        // the quantity is raised by one. Only the update runs under the loading
+                        // indicator.
+                        bool isUpdated = false;
+                        await popupService.LoadingIndicator(async () =>
+                        {
+                            isUpdated = await adjustStockService.UpdateCartLineInStockAdjustment(
                                 stockAdjustmentCartLine.Id, 
                                 stockAdjustmentCartLine.ReasonCode.Id,
                                 stockAdjustmentCartLine.Quantity.Quantity + 1,
                                 item.UnitOfMeasure);
+                        }, 150);
                         if (isUpdated)
                         {
                             await this.GoBack();
@@ -407,7 +414,14 @@
     public async Task EditReasonCode(SimpleItem item, InStoreApp.Models.ReasonCode reasonCode, ItemQuantity quantity,
         TransactionType currentTransaction, InStoreApp.Models.ReasonCode actionCode = null)
     {
-        var (reason, action) = await reasonCodeService.GetReasonAndActionCode(currentTransaction);
+        var reason = new List<InStoreApp.Models.ReasonCode>();
+        var action = new List<InStoreApp.Models.ReasonCode>();
+
+        // The codes are loaded under the indicator, the same way as for a new item.
+        await popupService.LoadingIndicator(async () =>
+        {
+            (reason, action) = await reasonCodeService.GetReasonAndActionCode(currentTransaction);
+        }, 150);
 
         // An internal transfer with no reason codes has nothing to edit, so no sheet is shown.
         if (currentTransaction == TransactionType.InternalTransfer && reason.Count == 0)
@@ -493,12 +507,8 @@
             return;
         }
 
-        decimal availableStock = 0;
-
-        await popupService.LoadingIndicator(async () =>
-        {
-            availableStock = await GetStockInfo(transactionType, item);
-        }, 150);
+        // GetStockInfo shows the loading indicator itself when there is stock to look up.
+        decimal availableStock = await GetStockInfo(transactionType, item);
         
         // An internal transfer with no reason codes skips the sheet and adds a quantity of 1 with
         // no codes. AddItemWithReasonCodes accepts a null reason code for this type.
@@ -540,23 +550,22 @@
         switch (continueTransaction)
         {
             case CartResumeStates.New:
-                await popupService.LoadingIndicator(async () =>
-                {
-                    var stores = GetStores();
-
-                    await popupService.PushAsync<StoreSearchBottomsheetModel>(pageModel =>
-                    {
-                        pageModel.ResultsText = LanguageService.Instance["Results"];
-                        pageModel.IsInternalTransfer = true;
-                        // GetStores never returns null, so the null-forgiving operator only
-                        // silences the compiler.
-                        pageModel.CollectionSourceOriginal = stores!;
-                        pageModel.AddedItem = item;
-                        // Selects the first sorting option, so SortingOptions must have at least
-                        // one entry at this point.
-                        pageModel.SelectedSortingOption = pageModel.SortingOptions[0];
-                    }, true);
-                }, 150);
+                // The stores come from appState, so there is nothing to wait for and the sheet
+                // opens without a loading indicator.
+                var stores = GetStores();
+
+                await popupService.PushAsync<StoreSearchBottomsheetModel>(pageModel =>
+                {
+                    pageModel.ResultsText = LanguageService.Instance["Results"];
+                    pageModel.IsInternalTransfer = true;
+                    // GetStores never returns null, so the null-forgiving operator only
+                    // silences the compiler.
+                    pageModel.CollectionSourceOriginal = stores!;
+                    pageModel.AddedItem = item;
+                    // Selects the first sorting option, so SortingOptions must have at least
+                    // one entry at this point.
+                    pageModel.SelectedSortingOption = pageModel.SortingOptions[0];
+                }, true);
                 break;
             case CartResumeStates.Resume:
                 await Add(item);
@@ -573,7 +582,8 @@
     /// Shared by count lists and count groups. It loads the item's quantity per shelf and, for
     /// count groups, asks for confirmation. It then branches: open the shelf sheet, raise an
     /// existing line by one, open the sub-unit sheet, or add a quantity of 1. GoBack runs only
-    /// after that final direct add.
+    /// after that final direct add. Each service call has its own loading indicator, and sheets and
+    /// questions are shown outside it, so callers should not wrap this method in another one.
     /// </summary>
     public async Task CheckShelfAndAddItemToStocktaking(SimpleItem item, bool isCountGroup)
     {
@@ -636,15 +646,18 @@
         // its counted state.
         if (isExistingLine)
         {
-            // The counted flag is passed through, so an edited line that was counted stays
-            // counted.
-            if (isCountGroup)
-                await countGroupService.UpdateCartLineInCountGroupCart(existingCartLine.Id,
-                    existingCartLine.Quantity.Quantity + 1, item.UnitOfMeasure, null,
-                    (existingCartLine as CountGroupCartLineModel)?.IsCounted == true);
-            else
-                await countListService.UpdateCartLineInCountList(existingCartLine.Id,
-                    existingCartLine.Quantity.Quantity + 1, item.UnitOfMeasure, null);
+            await popupService.LoadingIndicator(async () =>
+            {
+                // The counted flag is passed through, so an edited line that was counted stays
+                // counted.
+                if (isCountGroup)
+                    await countGroupService.UpdateCartLineInCountGroupCart(existingCartLine.Id,
+                        existingCartLine.Quantity.Quantity + 1, item.UnitOfMeasure, null,
+                        (existingCartLine as CountGroupCartLineModel)?.IsCounted == true);
+                else
+                    await countListService.UpdateCartLineInCountList(existingCartLine.Id,
+                        existingCartLine.Quantity.Quantity + 1, item.UnitOfMeasure, null);
+            }, 150);
             // Returns before GoBack, so on this path the search results are not reset and the top
             // popup is not closed.
             return;
@@ -661,15 +674,18 @@
         }
         else
         {
-            if (isCountGroup)
+            await popupService.LoadingIndicator(async () =>
             {
-                // A new count group line starts as not counted, with quantity 1 and no shelf.
-                await countGroupService.AddItemToCountGroupCart(item, 1, null, counted: false);
-            }
-            else
-            {
-                await countListService.AddItemToCountList(item, 1);
-            }
+                if (isCountGroup)
+                {
+                    // A new count group line starts as not counted, with quantity 1 and no shelf.
+                    await countGroupService.AddItemToCountGroupCart(item, 1, null, counted: false);
+                }
+                else
+                {
+                    await countListService.AddItemToCountList(item, 1);
+                }
+            }, 150);
         }
 
         await GoBack();
